The rename layout dialog takes the typed name exactly as it stands, including spaces the user cannot see. Renaming "Main" to "Main " is treated as a new name, and a name of nothing but blanks goes to the check like any other. This can leave layouts in the list that look the same or look empty. A typed name should lose its outer blanks, and each inner run of blanks should become one ordinary space, before it is checked, compared and returned. A blank-only name should be refused with the existing message. Pressing OK on untouched text must behave as today.

The OK handler reads myNameEdt.Text directly in every place where it needs the name. It hands that text to the check delegate, stores it in myLayoutName when the check says yes, and otherwise compares it with myLayoutName to see whether the user has changed anything. Nothing between the text box and those three uses looks at spacing, so whatever blanks come along with the name are treated as part of it.

That matters because the string equality in the unchanged test is exact, and the caller's check is probably some search for an existing layout of the same name, which would also be exact. A trailing space makes a different string, so neither of them can recognise that the user has typed the name that is already there. To the user, the two names look identical.

Take a current name of "Main" and a user who leaves "Main " in the box. Today the delegate receives "Main ", five characters. If it only looks for equal names it returns true, LayoutName becomes "Main " and the result is OK. The callers pass LayoutName to RenameLayout and insert it into a list box, so the stray blank ends up in the layout's own name. If the check does refuse it, the comparison of "Main " with "Main" fails as well, and the user gets the invalid name message for what looks like no change at all.

With the new lines the same input becomes "Main" before anything is decided. If the check refuses it because that name is taken, the comparison with myLayoutName succeeds and the dialog ends with Cancel, as it does for a name nobody touched. If the check accepts the current name, the result is OK with LayoutName still "Main", which is also what an unchanged name gets now. I keep the order of those two branches, because a caller whose check accepts the current name gets OK today and should go on getting it.

The second example has blanks in the middle. From "Main", the user types " Main  2 ", with a space in front, two inside and one behind. At present that whole string is checked and stored. Afterwards the delegate is asked about "Main 2", and on acceptance LayoutName is "Main 2". The name that was checked and the name that is handed back are the same string, because the handler works it out once and keeps it in a local.

A plain Trim on the text would deal with the outer blanks in one call, and I considered stopping there. It would leave the inner ones alone, though, and those cause the same confusion: a pasted tab or a no-break space between "Main" and "2" reads as an ordinary space in a list. Since the aim is that names which read alike are alike, I prefer one small loop that treats every character for which char.IsWhiteSpace is true as a gap, and writes a single ordinary space for each gap between two visible parts.

The loop remembers that a gap is pending and only writes the space once another visible character arrives. A gap at the front is never marked as pending, because the builder is still empty, and a gap at the end is never written, because nothing follows it. So no separate trimming is needed, and text made only of blanks comes out as an empty string. Letters keep their case and their order; only the spacing is affected.

Tidying cannot be applied blindly, because a layout may already carry an odd name. Suppose the current name is "Main " from an earlier rename. The box is filled with exactly that, and a user who presses OK at once has asked for nothing. If I tidied that text too, the delegate would be asked about "Main", might well accept it, and the dialog would rename the layout unasked. For this reason the entered text is first compared with myLayoutName, and when the two are equal it is used exactly as it stands.

The opposite case has to work as well. A user who opens the dialog on "Main " and deletes the trailing blank wants the clean name. The text "Main" differs from the stored "Main ", so it goes through the tidying, which leaves it alone, and the check then decides on "Main" just as it does at present. This is why the unchanged test goes on comparing against the stored name itself and not against a tidied copy of it; a looser comparison would answer Cancel here if the check refused, and would hide a real request.

For blank-only input, leaving the decision to the delegate would no longer be quite the same question, since it would now receive an empty string where it used to receive, say, three spaces. I do not want the outcome to depend on how each check treats that. An empty result that differs from the current name is therefore refused in the dialog before the delegate is called, and it falls through to the existing branch that shows the message and sets DialogResult.None. The same goes for a box that has been cleared completely.

There is one exception inside that rule. Should the current name itself be empty, an empty entry is an unchanged name, and it goes to the delegate and then to the comparison as it does now. That looks like an unlikely state for a layout, but the condition costs nothing and keeps the promise that untouched text behaves as before.

I could do the clean-up in the callers instead, on the value they read from LayoutName. That would be too late: by then the check has already passed judgement on the raw text, so a tidied name could collide with an existing layout without anyone asking. Each caller would also have to repeat the rule. Cleaning the text on every keystroke is no better, because a space typed between two words would vanish before the second word begins.

The null test on the delegate moves along with the blank test into one question, whether the name is accepted. Its meaning does not change: with no delegate every name is refused, and only an unchanged one closes the dialog through OK, with Cancel as the result. The constructor comment names the handler as the place where null is dealt with, and the field comment says the delegate is invoked with the text box contents on every OK click, so both need new wording, as do the parameter description and the summary at the top. The constructor's signature and the delegate's shape stay as they are, so the callers compile as before.

A test should use a delegate that records its argument, and drive the dialog through its OK button. It should pin that " Main  2 " reaches the delegate and comes back as "Main 2", that "Main " over a current "Main" gives Cancel when the delegate refuses, and that three spaces never reach the delegate and leave LayoutName alone. It should also pin the two cases with a current name of "Main ": untouched text arrives at the delegate with its blank, and "Main" typed over it can be accepted as a real rename. The blank-only case brings up the message box, so it probably needs some way to dismiss it.

@@ -1,12 +1,16 @@
 /*
  * A modal dialog for renaming a layout. The constructor stores a caller-supplied check delegate
  * and the current name, and pre-fills the text box. The OK handler then picks the dialog result.
- * If the check accepts the text, LayoutName is updated and the result is OK. If the text is
- * unchanged, the result is Cancel. Otherwise a message is shown and the dialog stays open.
+ * A typed name is tidied first: blanks around it are dropped, and each run of blanks inside it
+ * becomes one space. Text left exactly as it was pre-filled is taken as it stands.
+ * If the check accepts the resulting name, LayoutName is updated and the result is OK. If the
+ * name is unchanged, the result is Cancel. Otherwise, and always for a newly typed name made of
+ * blanks only, a message is shown and the dialog stays open.
  */
 namespace GALDELIO.Core.UI
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
 
     using GALDELIO.Core.UI.Common.CoreResources;
@@ -22,7 +26,8 @@
         /// <summary>
         /// Interface for checking the lay outname
         /// </summary>
-        /// <param name="theLayoutName">layout name</param>
+        /// <param name="theLayoutName">layout name as it would be returned by LayoutName, that is
+        /// without stray blanks unless it is the untouched current name</param>
         /// <returns>check result</returns>
         public delegate bool IsLayoutNameOk(string theLayoutName);
 
@@ -32,8 +37,9 @@
         /// </summary>
         private string myLayoutName;
         /// <summary>
-        /// Invoked with the text box contents on every OK click; the constructor accepts null
-        /// without complaint.
+        /// Invoked on an OK click with the name taken from the text box, see getEnteredName. It is
+        /// not asked about a newly entered blank name, which is always refused. The constructor
+        /// accepts null without complaint.
         /// </summary>
         private IsLayoutNameOk myIsLayoutNameOkMethod;
 
@@ -215,13 +221,15 @@
             // InitializeComponent.
             InitializeComponent();
 
-            // No null check is made here; null is handled in onOkBtn_Click.
+            // No null check is made here; null is handled in isNameAccepted.
             myIsLayoutNameOkMethod = theIsLayoutNameOkMethod;
             // Seeding the stored name with the current one lets the OK handler tell an unchanged
-            // name apart from a rejected new one.
+            // name apart from a rejected new one. It is stored as it is, stray blanks included,
+            // because it has to match the name the caller knows.
             myLayoutName = theCurrLayoutName;
             // The text box starts with the current name, so pressing OK at once takes the accepted
-            // or unchanged path, never the error path.
+            // or unchanged path, never the error path. This holds for a current name with stray
+            // blanks too, since getEnteredName does not tidy untouched text.
             myNameEdt.Text = theCurrLayoutName;
         }
 
@@ -232,21 +240,23 @@
         /// <param name="theArgs">Parameters</param>
         private void onOkBtn_Click(object theSender, EventArgs theArgs)
         {
-            // With no check method supplied, every name is rejected, so only an unchanged name can
-            // close the dialog through OK.
-            if (myIsLayoutNameOkMethod != null && myIsLayoutNameOkMethod(myNameEdt.Text))
+            // Read once, so the check, the comparison and LayoutName all work on the same name.
+            string aNewName = getEnteredName();
+
+            if (isNameAccepted(aNewName))
             {
                 // LayoutName changes only here, so callers see the new name only after the check
                 // accepted it.
-                myLayoutName = myNameEdt.Text;
-                // Example: current name "Main", user types "Main 2", the check returns true, so
-                // LayoutName becomes "Main 2".
+                myLayoutName = aNewName;
+                // Example: current name "Main", user types " Main  2 ", the check returns true for
+                // "Main 2", so LayoutName becomes "Main 2".
                 DialogResult = DialogResult.OK;
             }
-            else if (myNameEdt.Text == myLayoutName)
+            else if (aNewName == myLayoutName)
             {
                 // This is reached only when the check rejects or is missing. An unchanged name the
-                // check accepts takes the OK branch above instead.
+                // check accepts takes the OK branch above instead. "Main " typed over "Main" counts
+                // as unchanged, because the extra blank is already gone here.
                 DialogResult = DialogResult.Cancel;
             }
             else
@@ -261,5 +271,73 @@
                 DialogResult = DialogResult.None;
             }
         }
+
+        /// <summary>
+        /// Get the name the user has entered, without stray blanks.
+        /// </summary>
+        /// <returns>The tidied text, or the current name if the text was left untouched</returns>
+        private string getEnteredName()
+        {
+            string aText = myNameEdt.Text;
+
+            // A current name may itself contain stray blanks. Tidying it here would turn a plain
+            // OK click into a rename nobody asked for.
+            if (aText == myLayoutName)
+            {
+                return aText;
+            }
+
+            return tidyName(aText);
+        }
+
+        /// <summary>
+        /// Check if the dialog may return the given name.
+        /// </summary>
+        /// <param name="theName">Name from getEnteredName</param>
+        /// <returns>True if the name is accepted</returns>
+        private bool isNameAccepted(string theName)
+        {
+            // A new name without any visible character is refused whatever the check would say.
+            if (theName.Length == 0 && theName != myLayoutName)
+            {
+                return false;
+            }
+
+            // With no check method supplied, every name is rejected, so only an unchanged name can
+            // close the dialog through OK.
+            return myIsLayoutNameOkMethod != null && myIsLayoutNameOkMethod(theName);
+        }
+
+        /// <summary>
+        /// Remove the blanks around a name and reduce each run of blanks inside it to one space.
+        /// </summary>
+        /// <param name="theText">Text as typed</param>
+        /// <returns>Tidied name, empty if the text has no visible character</returns>
+        private static string tidyName(string theText)
+        {
+            StringBuilder aName = new StringBuilder(theText.Length);
+            bool aGapPending = false;
+
+            foreach (char aChar in theText)
+            {
+                // Covers tabs and no-break spaces as well, which look like a space in a list.
+                if (char.IsWhiteSpace(aChar))
+                {
+                    // Blanks before the first visible character never count as a gap.
+                    aGapPending = aName.Length > 0;
+                    continue;
+                }
+
+                // The space is written only when more text follows, so none is left at the end.
+                if (aGapPending)
+                {
+                    aName.Append(' ');
+                    aGapPending = false;
+                }
+                aName.Append(aChar);
+            }
+
+            return aName.ToString();
+        }
     }
 }
